When a test waits for a window's timer to carry something across, the wait ends silently after five seconds whether or not the condition ever held. The test then fails on a later, unrelated-looking assertion, such as Single over an empty list, which hides that the real problem was a timeout. There is also no test that a stroke stays on its own board, because proving that nothing arrives would mean sitting through the full wait. The wait should report whether it succeeded and accept a shorter limit. Add a test showing that a stroke drawn on another board never reaches board 1's windows.

Every cross-window check in these tests goes through Poll. It pumps the message loop so the WinForms timers can fire, then sleeps 50 ms, for at most 100 rounds or until the condition holds. It returns nothing. A caller cannot tell whether it stopped because the condition held or because the rounds ran out. In the first test, if the student's timer never picks up the stroke, Poll simply returns. The next line, Assert.Single(StrokesOf(student)), then fails with a message about the collection's size. That is true but misleading, because the actual fault is that nothing arrived in time. The picture test has the same shape: on a timeout the cast of a null Image succeeds, and it fails with a null reference on received.Size.

I plan two small changes to Poll. First, it returns whether the condition holds once the loop ends. Second, it takes an optional number of seconds, defaulting to 5, so existing calls keep waiting exactly as long as before: 5 × 20 = 100 rounds of 50 ms. I evaluate done() once more after the loop instead of tracking it in a variable. The conditions are plain reads of window fields, so the extra call is harmless and keeps the loop unchanged. The comments above and inside Poll say "five seconds" and "100 rounds", so they have to be reworded to match the parameter.

The existing waits then become Assert.True(Poll(...), message), with a message that says what failed to arrive within five seconds. The assertions after them stay as they are. They still check the exact points, the wbMsgID of 1, the single teacher stroke and the white eraser colour, so nothing is loosened. They just no longer serve as accidental timeout detectors.

The second gap is isolation between boards. The tests show that a second board gets an id different from one made earlier, and that Larkin's board created first on a fresh database has id 1. Nothing checks that a stroke on a second board stays there. Without a timeout option, a test that expects nothing to arrive would need the full five seconds for each negative wait, and it could not even assert that the wait ran out. With the option, I can give the negative wait one second (20 rounds) and assert that Poll returns false.

A negative check alone is weak. A broken service that delivers nothing at all would pass it. So the new test first proves that the stroke reached the service. The first test notes that the drawing teacher's own message comes back to it and moves its wbMsgID to 1. In the new test, Ben's "Art" window draws Line and we wait, with the default five seconds and an asserted result, for Ben's wbMsgID to become 1. On a fresh database that is the first and only message, so 1 holds whether message ids turn out to be numbered per board or globally. Only after that positive control do we wait one second for either Larkin's window or Amy's window, both on board 1, to show any stroke, and assert that Poll returns false.

An example with the current code: a check like Poll(() => StrokesOf(student).Count > 0) with no strokes ever arriving takes 100 rounds and returns nothing, and the test continues. With the new version, the same call also takes 100 rounds but returns false, and the Assert.True reports the timeout text. In the new test, Poll(..., 1) on an isolated board takes 20 rounds, about a second plus DoEvents time, and returns false, which is the expected result. If board isolation were broken, it would return true as soon as the stroke landed and the Assert.False would fail at that point.

Edge cases: the windows must be shown for their timers to behave as in the first test, so the new test shows all three. Larkin's window is created first so it gets board 1, and only then is Amy's window created with board id 1. I also assert that Ben's window holds exactly one stroke, as the first test does for its teacher, so an echo that duplicates strokes on the sending side would show up here too.

Nothing outside the tests relies on Poll. Its new optional parameter and return value leave every existing call valid. No production code, service contract or database setting is involved.

@@ -91,16 +91,18 @@
 			Mouse(window, "OnMouseUp", points[points.Length - 1]);
 		}
 
-		// Lets the windows' timers poll until the condition holds or five seconds pass.
-		static void Poll(Func<bool> done)
-		{
-			// Runs at most 100 rounds of 50 ms each. DoEvents lets the WinForms timers fire on
-			// this thread.
-			for (int i = 0; i < 100 && !done(); i++)
+		// Lets the windows' timers poll until the condition holds or the given seconds pass, and
+		// tells whether the condition held in the end.
+		static bool Poll(Func<bool> done, int seconds = 5)
+		{
+			// Runs at most 20 rounds of 50 ms for each second. DoEvents lets the WinForms timers
+			// fire on this thread.
+			for (int i = 0; i < seconds * 20 && !done(); i++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(50);
 			}
+			return done();
 		}
 
 		[Fact]
@@ -123,7 +125,7 @@
 				Drag(teacher, Line);
 				// The teacher's own message comes back to it as well, moving its wbMsgID to 1, yet
 				// it still holds a single stroke.
-				Poll(() => StrokesOf(student).Count > 0 && (int)Field(teacher, "wbMsgID") == 1);
+				Assert.True(Poll(() => StrokesOf(student).Count > 0 && (int)Field(teacher, "wbMsgID") == 1), "The stroke did not reach both windows within five seconds.");
 				Assert.Equal(Line, Assert.Single(StrokesOf(student)).GetPoints());
 				Assert.Equal(1, (int)Field(teacher, "wbMsgID"));
 				Assert.Single(StrokesOf(teacher));
@@ -134,8 +136,27 @@
 				ToolBar toolBar = (ToolBar)Field(teacher, "toolBar1");
 				typeof(WBInk).GetMethod("toolBar1_ButtonClick", Hidden).Invoke(teacher, new object[] { toolBar, new ToolBarButtonClickEventArgs(toolBar.Buttons[4]) });
 				Drag(teacher, Line);
-				Poll(() => StrokesOf(student).Count > 1);
+				Assert.True(Poll(() => StrokesOf(student).Count > 1), "The eraser's stroke did not reach the student within five seconds.");
 				Assert.Equal(Color.White.ToArgb(), StrokesOf(student)[1].DrawingAttributes.Color.ToArgb());
+			}
+		}
+
+		[Fact]
+		public void AStrokeOnAnotherBoardNeverReachesBoardOne()
+		{
+			using (WBInk teacher = new WBInk("Larkin", "Math"))
+			using (WBInk student = new WBInk(1, "Amy"))
+			using (WBInk other = new WBInk("Ben", "Art"))
+			{
+				teacher.Show();
+				student.Show();
+				other.Show();
+				Drag(other, Line);
+				// The other teacher's own message coming back shows that the stroke reached the
+				// service, so a quiet board 1 afterwards means the boards are kept apart.
+				Assert.True(Poll(() => (int)Field(other, "wbMsgID") == 1), "The stroke did not come back to its own window within five seconds.");
+				Assert.False(Poll(() => StrokesOf(student).Count > 0 || StrokesOf(teacher).Count > 0, 1));
+				Assert.Single(StrokesOf(other));
 			}
 		}
 
@@ -163,7 +184,7 @@
 				student.Show();
 				typeof(WBInk).GetField("strFileName", Hidden).SetValue(teacher, file);
 				typeof(WBInk).GetMethod("loadPic", Hidden).Invoke(teacher, null);
-				Poll(() => InkOf(student).Image != null);
+				Assert.True(Poll(() => InkOf(student).Image != null), "The picture did not reach the student within five seconds.");
 				Bitmap received = (Bitmap)InkOf(student).Image;
 				Assert.Equal(new Size(20, 10), received.Size);
 				Assert.Equal(Color.Red.ToArgb(), received.GetPixel(5, 5).ToArgb());
